Asking for a file's type a second time can give a poorer or outdated answer than the first time. For an internal or portable document, callers that ask for the document object get it on the first inspection but null on every repeat. A file first inspected while missing or empty keeps being reported as not a work file after real content has been saved. Repeat inspections should hand back the document when it is asked for, and should stop repeating a remembered type the file has outgrown. Calls that only want the type should stay cheap.

The cache in this class remembers only an EnumFileType per lower-cased path. That is enough for a caller who wants the type alone, but two of the overloads also promise an IWDocument and an IWDriveDocument. The cache branch makes up for this on the drive side only. It calls CreateDocumentByFilePath again for DRIVE_DOCUMENT and NOT_A_WORKFILE, and never touches wDoc, which was set to null on entry.

So the result depends on whether the path has been inspected before. The add-in's cache file manager does take the IWDocument from the overload that allows a cached answer, so this is not theoretical. On a repeat it gets INTERNAL_DOCUMENT with a null document, and any code behind it that relies on the pair probably treats the file as having no profile.

The second weakness is in NOT_A_WORKFILE. The full inspection gives a file EXTERNAL_FILE as soon as it exists with a size above zero, even with no profile. A remembered NOT_A_WORKFILE therefore means that the file was absent or empty at the time. The cache branch repeats that verdict regardless, and its only way out is the drive lookup. The external type has an escape through the recent list, but this type has none for ordinary disk files.

Take C:\Docs\Report.docx, an internal document inspected twice through the overload that returns wDoc. The first call finds the profile and returns INTERNAL_DOCUMENT with the document. Under the present lines the second call finds the key, skips the drive branch, fails the external test and returns INTERNAL_DOCUMENT with wDoc null. Under the new lines the second call looks the profile up again and returns INTERNAL_DOCUMENT with the document.

Now take C:\Docs\New.docx, inspected at zero bytes and again at 12000 bytes, with no profile, no mail properties and no drive record. Today both calls give NOT_A_WORKFILE. With the new rule the second call sees that the file exists and has content, drops the entry and goes through the full checks, which end in EXTERNAL_FILE. If the save had given the file a profile, the same path would end in INTERNAL_DOCUMENT or PORTABLE instead.

I considered storing the IWDocument next to the type. That would save a lookup, but it would hand out an object whose state was frozen at the first inspection, and this class has no way of hearing about later changes. The drive side already settles the question by rebuilding its object on a hit, so I follow that pattern for profiled documents.

I also considered a timestamp or length per entry, with any difference making it stale. Every ordinary save changes at least the timestamp, so each save would trigger a full inspection, and the existing comment about macro events such as IMAfterSave warns that this is slow. No stamp is needed for the broken case anyway. Since a file with content never ends up as NOT_A_WORKFILE, finding content there is proof that the entry is out of date. One new inspection settles it, so it does not repeat on every call.

The simplest overload discards the document, and charging it for a profile lookup would be waste. The private method therefore takes a getDocument flag beside getDatabase. The type-only overload passes false and the other two pass true. The flag matters only on the cached route, because getDatabase set to true still skips the cache read. Some callers of the two-output overload discard the document as well and will now pay for the lookup on internal and portable files. I accept that, because the method cannot tell a discarded output from a wanted one.

The cache rules become a method of their own, TryGetCachedFileType, with one switch case per type that needs care. The present branch mixes drive rebuilding, the upgrade from NOT_A_WORKFILE and the recent-list check in nested conditions, and two more rules would make it hard to follow. Returning false means that the full inspection has to run, whether the path is unknown or its entry has been dropped.

The value of fileType when the method returns false needs attention, since the full inspection continues from it. For an external file found in the recent list it stays EXTERNAL_FILE, exactly as the present fall-through leaves it. For an internal or portable file whose profile is gone it has to go back to NOT_A_WORKFILE, because the later checks run only while the type is still NOT_A_WORKFILE or EXTERNAL_FILE. Leaving INTERNAL_DOCUMENT there would skip them all and write the stale type straight back.

That missing-profile case is a visible change. When a caller asks for the document and none can be found, the old type is no longer repeated and the file is judged afresh. If the file is merely out of reach, it is remembered as NOT_A_WORKFILE unless another check claims it, and the content rule lets it recover once it is reachable. If the file is there but the profile lookup fails for a moment, it may be remembered as EXTERNAL_FILE until the recent-list check clears it. The overload that returns the database already overwrites the cache in the same way, so this adds no new kind of outcome.

When the profile is found on a hit, I work out portable or internal again from the fresh document, so that type and object always agree. Both routes use a small GetProfiledType for that choice. The order of assignments also matters: the remembered type is set before any lookup, so if a lookup throws, the caller still receives that type, as happens now with the drive lookup.

Some things stay as they are on purpose. Co-authored documents and mail attachments are returned from the cache as before, and a drive document still returns its type even if its drive object cannot be rebuilt. An empty file that resolves on the drive is still upgraded to DRIVE_DOCUMENT. One that has gained content goes through the full order first, so a profile or mail match can now win over the drive. The dictionary remains without locking, which is a separate concern from stale answers.

A test should inspect an internal document twice through the two-output overload and expect a document both times, then remove the profile and expect a different type. It should inspect an empty file, give it content and expect EXTERNAL_FILE, and then check that a further call does not inspect fully again. It should also confirm that the type-only overload does no profile lookup on a hit. The last two need the static profile and file helpers to be replaceable, which still has to be checked.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Cache keyed by the lower-cased full path, so paths differing only in case share one
-        /// entry. It is a plain Dictionary with no locking, and entries are only removed for
-        /// external files found in the recent list.
+        /// entry. It is a plain Dictionary with no locking. Entries are removed once they no longer
+        /// fit the file; the rules for that are in TryGetCachedFileType.
         /// </summary>
         private static Dictionary<string, EnumFileType> _inspectedFiles = new Dictionary<string, EnumFileType>();
 
@@ -39,9 +39,9 @@
            IWDocument wDoc;
            IWDriveDocument driveDoc;
 
-           // Passing false for getDatabase lets this call return from the cache; the database
-           // output is discarded.
-           return GetFileType(oApp, oDocument, fullFileName, false, out _, out wDoc, out driveDoc);
+           // Passing false for getDatabase lets this call return from the cache. Only the type is
+           // wanted here, so the profile of a cached document is not looked up again.
+           return GetFileType(oApp, oDocument, fullFileName, false, false, out _, out wDoc, out driveDoc);
         }
 
         /// <summary>
@@ -59,7 +59,7 @@
         {
           // Passing true skips the cache read so the database and WDocument are always looked up
           // again, though the result is still written back to the cache.
-          return GetFileType(oApp, oDocument, fullFileName, true,  out database, out wdoc, out driveDoc);
+          return GetFileType(oApp, oDocument, fullFileName, true, true, out database, out wdoc, out driveDoc);
         }
 
         /// <summary>
@@ -73,7 +73,8 @@
         public static EnumFileType GetFileType(object oApp, object oDocument, string fullFileName, out IWDocument wDoc, out IWDriveDocument driveDoc)
         {
             string database;
-            return GetFileType(oApp, oDocument, fullFileName, false, out database, out wDoc, out driveDoc);
+            // The type may come from the cache, but the document objects are always filled in.
+            return GetFileType(oApp, oDocument, fullFileName, false, true, out database, out wDoc, out driveDoc);
         }
 
         /// <summary>
@@ -84,9 +85,12 @@
         /// <param name="fullFileName">the full path of the document.
         /// </param>
         /// <param name="getDatabase">need database along with file type</param>
-        /// /// <param name="database">database</param>
+        /// <param name="getDocument">need the WDocument object even if the type is found in the cache</param>
+        /// <param name="database">database</param>
+        /// <param name="wDoc">the WDocument object in case of an internal or portable document</param>
+        /// <param name="driveDoc">the driveDocument object in case of a drive document</param>
         /// <returns>the Work file type of the given document</returns>
-        private static EnumFileType GetFileType(object oApp, object oDocument, string fullFileName, bool getDatabase,
+        private static EnumFileType GetFileType(object oApp, object oDocument, string fullFileName, bool getDatabase, bool getDocument,
           out string database, out IWDocument wDoc, out IWDriveDocument driveDoc)
         {
            // Every output is reset first, so early returns and the exception path leave database
@@ -119,43 +123,13 @@
                     return EnumFileType.EXTERNAL_FILE;
                 }
 
-                // A cached entry for a drive document or non-work file still rebuilds driveDoc, so
-                // callers get the drive object even on a cache hit.
-                if (!getDatabase && _inspectedFiles.ContainsKey(fileName))
-                {
-                    Log.Debug("found in cache");
-
-                    fileType = _inspectedFiles[fileName];
-                    // drivedocs and extenal files are cached as alwyas so that the DriveDocumentId can be got from addins.
-                    // driveDocID is needed in case of  macro events such as IMAfterSave, otherwise files are opened again
-                    // by different office threads and hence API will be very slow.
-                    if (fileType == EnumFileType.DRIVE_DOCUMENT || fileType == EnumFileType.NOT_A_WORKFILE)
-                    {
-                        driveDoc = WGlobals.DriveDocumentFactory.CreateDocumentByFilePath(fullFileName);
-                        // A file cached as NOT_A_WORKFILE that now resolves as a drive file is
-                        // upgraded in the cache, so later hits return DRIVE_DOCUMENT directly.
-                        if (driveDoc != null && fileType == EnumFileType.NOT_A_WORKFILE)
-                        {
-                            fileType = EnumFileType.DRIVE_DOCUMENT;
-                            _inspectedFiles[fileName] = fileType;
-                        }
-                    }
-
-
-                    // A cached external file that now appears in the recent documents list is
-                    // dropped from the cache and fully inspected again, because it may have become
-                    // a managed document.
-                    if (fileType == EnumFileType.EXTERNAL_FILE && WDocumentManager.IsDocumentInRecent(null, fullFileName))
-                    {
-                        _inspectedFiles.Remove(fileName);
-                    }
-                    else
-                    {
-                        Log.TraceExit(fileType.ToString());
-                        return fileType;
-                    }
-
-               }
+                // A hit also fills in the document objects. An entry that no longer fits the file
+                // is dropped, and the file is fully inspected again below.
+                if (!getDatabase && TryGetCachedFileType(fileName, fullFileName, getDocument, out fileType, out wDoc, out driveDoc))
+                {
+                    Log.TraceExit(fileType.ToString());
+                    return fileType;
+                }
 
                // The checks run in priority order: co-authored, then internal or portable, then
                // mail attachment, then drive. Each later step runs only while the type is still
@@ -185,12 +159,12 @@
                                 database = wDoc.Database;
                             }
 
-                            // Portable copies are also profiled documents, so the portable test
-                            // has to come before falling back to INTERNAL_DOCUMENT.
-                            fileType =  WPortableManager.IsPortableDocument(wDoc) ? EnumFileType.PORTABLE : EnumFileType.INTERNAL_DOCUMENT;
+                            fileType = GetProfiledType(wDoc);
                         }
                         else if (fileType == EnumFileType.NOT_A_WORKFILE && FileUtil.FileSize(fullFileName) > 0)
                         {
+                            // TryGetCachedFileType relies on this: an existing file with content
+                            // is never cached as NOT_A_WORKFILE.
                             fileType = EnumFileType.EXTERNAL_FILE;
                         }
                     }
@@ -237,6 +211,110 @@
 
             Log.TraceExit(fileType.ToString());
             return fileType;
+        }
+
+        /// <summary>
+        /// Reads the type of a file from the cache, provided the cached type still fits the file,
+        /// and fills in the document objects that belong to it. An entry that no longer fits is
+        /// removed.
+        /// </summary>
+        /// <param name="fileName">the cache key, which is the lower-cased full path</param>
+        /// <param name="fullFileName">the full path of the document</param>
+        /// <param name="getDocument">look up the WDocument object of an internal or portable document</param>
+        /// <param name="fileType">the cached type, or the type a full inspection has to start from</param>
+        /// <param name="wDoc">the WDocument object, if asked for and found</param>
+        /// <param name="driveDoc">the driveDocument object in case of a drive document</param>
+        /// <returns>false if the file has to be fully inspected</returns>
+        private static bool TryGetCachedFileType(string fileName, string fullFileName, bool getDocument,
+          out EnumFileType fileType, out IWDocument wDoc, out IWDriveDocument driveDoc)
+        {
+            fileType = EnumFileType.NOT_A_WORKFILE;
+            wDoc = null;
+            driveDoc = null;
+
+            if (!_inspectedFiles.TryGetValue(fileName, out EnumFileType cachedType))
+            {
+                return false;
+            }
+
+            Log.Debug("found in cache");
+
+            // Set before any lookup, so the cached type is still returned if a lookup throws.
+            fileType = cachedType;
+
+            switch (cachedType)
+            {
+                case EnumFileType.NOT_A_WORKFILE:
+                    // The file was missing or empty when it was cached. Now that it has content,
+                    // the old verdict says nothing about it.
+                    if (FileUtil.FileExists(fullFileName) == FileUtil.FileExistResult.fileExisted && FileUtil.FileSize(fullFileName) > 0)
+                    {
+                        _inspectedFiles.Remove(fileName);
+                        return false;
+                    }
+
+                    // A file that now resolves as a drive file is upgraded in the cache.
+                    driveDoc = WGlobals.DriveDocumentFactory.CreateDocumentByFilePath(fullFileName);
+                    if (driveDoc != null)
+                    {
+                        fileType = EnumFileType.DRIVE_DOCUMENT;
+                        _inspectedFiles[fileName] = fileType;
+                    }
+                    return true;
+
+                case EnumFileType.DRIVE_DOCUMENT:
+                    // The addins need the DriveDocumentId in macro events such as IMAfterSave. A full
+                    // inspection there would open the file again and be very slow.
+                    driveDoc = WGlobals.DriveDocumentFactory.CreateDocumentByFilePath(fullFileName);
+                    return true;
+
+                case EnumFileType.EXTERNAL_FILE:
+                    // An external file that now appears in the recent documents list may have
+                    // become a managed document.
+                    if (WDocumentManager.IsDocumentInRecent(null, fullFileName))
+                    {
+                        _inspectedFiles.Remove(fileName);
+                        return false;
+                    }
+                    return true;
+
+                case EnumFileType.INTERNAL_DOCUMENT:
+                case EnumFileType.PORTABLE:
+                    if (!getDocument)
+                    {
+                        return true;
+                    }
+
+                    if (FileUtil.FileExists(fullFileName) == FileUtil.FileExistResult.fileExisted)
+                    {
+                        wDoc = WDocProfileManager.GetWDocumentFromPath(fullFileName);
+                    }
+
+                    if (wDoc == null)
+                    {
+                        // The profile is gone. The type is reset because the full inspection
+                        // skips its later checks for a file that already has a managed type.
+                        _inspectedFiles.Remove(fileName);
+                        fileType = EnumFileType.NOT_A_WORKFILE;
+                        return false;
+                    }
+
+                    fileType = GetProfiledType(wDoc);
+                    _inspectedFiles[fileName] = fileType;
+                    return true;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type of a profiled document. Portable copies are also profiled documents, so
+        /// the portable test has to come before falling back to INTERNAL_DOCUMENT.
+        /// </summary>
+        private static EnumFileType GetProfiledType(IWDocument wDoc)
+        {
+            return WPortableManager.IsPortableDocument(wDoc) ? EnumFileType.PORTABLE : EnumFileType.INTERNAL_DOCUMENT;
         }
 
         /// <summary>
